The "get all terms in term set" list method declares its properties in two separate lists, and every property that can be passed in is written out in both. Nothing ties the lists together, so a property can easily be accepted as a filter yet be missing from the results, or the lists can drift apart unnoticed. Each property should be stated once, together with whether it is also an input, and every input should always be returned. The method must keep exactly the same inputs and returns, in the same order, because existing consumers depend on them.

CreateGetAllTermsInTermSetMethod describes one set of term properties twice. First it makes six AddInputProperty calls, then eleven AddReturnProperty calls, and all six inputs appear again in the second run. The rule that the returns repeat every input and add five more lives only in a comment. The code itself does not express it, so whoever touches one block has to remember the other and then correct the counts in the prose as well.

The likely slip is small and quiet. Suppose someone wants K2InternalPath to be usable as an input and adds an AddInputProperty call for it. That happens to work, because the path is already returned. If the same person adds a brand-new property to the input block only, the code compiles, the method takes the value, and no column comes back for it. Nothing in these lines would point at the mistake.

I want one table with a row per property and a flag that says whether the row is also an input. Every row is returned, and flagged rows are accepted as inputs too. An input that is not returned then cannot be written down at all, which is stronger than a comment asking for care. The question of what the method takes and gives back also has a single place to look.

The obvious alternative is an array of inputs plus an array of the remaining returns, joined together. That would change the return order. K2InternalTermStoreId comes before the first input, and K2InternalTermSetId sits between K2InternalTermId and K2InternalLabel, so neither appending nor prepending the extras reproduces today's sequence. The six inputs do, however, appear in the same relative order in both blocks. A table written in return order and filtered by the flag therefore gives both sequences exactly, and no separate ordering is needed.

Taking two properties through it: K2InternalLabel is today the fourth input and the sixth return. In the table it is the sixth row and has IsInput set to true; three flagged rows precede it, so it is still the fourth input and the sixth return. K2InternalTermSetId is today the fifth return and not an input. It becomes the fifth row with IsInput set to false, so the input loop skips it and the return loop adds it in fifth position.

I keep the table as a local array of anonymous objects instead of a static field. The PropertyDefinitions members are then still read on each call, as now, so I need not assume that holding on to them between calls is safe. It also avoids a named type that only this method would use. The array does need all the entries to have a common type. They are probably all of one type, since they all go to the same two Add methods, but the build has to confirm that.

I use two loops, inputs first and then returns, and not one loop that does both. One loop would be slightly shorter, but two keep the sequence of calls on the Method the same as today, so I do not have to reason about whether AddInputProperty and AddReturnProperty affect each other. Filtering with Where needs System.Linq, which is the only new import. The comments that count the inputs and returns go away, because the table shows that directly, and the header comment should say where both sets come from.

TaxonomyFieldServiceObjectBuilder obtains its methods by calling Create, and neither that call nor its result changes. A test should pin the six input names and the eleven return names as ordered sequences, since order is the easiest thing to break when moving rows. A second check that every input name also occurs among the returns would state the rule itself, and would still be useful if somebody later replaced the table with something else.

@@ -1,8 +1,9 @@
 /*
  * Builds the one list method that a taxonomy field service object exposes. Create wraps
  * CreateGetAllTermsInTermSetMethod in a new list on every call, so callers never share Method
- * objects. The method's inputs and returns all use shared PropertyDefinitions entries, the same
- * ones that TaxonomyFieldServiceObjectBuilder adds to the service object.
+ * objects. The method's inputs and returns come from one table, whose rows use shared
+ * PropertyDefinitions entries, the same ones that TaxonomyFieldServiceObjectBuilder adds to the
+ * service object.
  */
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
 using SourceCode.SmartObjects.Services.ServiceSDK.Types;
@@ -10,6 +11,7 @@
 using SourceCode.SmartObjects.Services.SharePoint.Properties;
 using SourceCode.SmartObjects.Services.SharePoint15.Common.Extensions.ServiceSDK;
 using System.Collections.Generic;
+using System.Linq;
 using SourceCode.SmartObjects.Services.SharePoint15.Common.Models.Definitions.Properties;
 
 
@@ -27,6 +29,23 @@
 
         internal Method CreateGetAllTermsInTermSetMethod()
         {
+            // One row per property, in return order. Every row is returned; rows marked IsInput are
+            // also accepted as inputs, in the same relative order.
+            var termProperties = new[]
+            {
+                new { Definition = PropertyDefinitions.K2InternalTermStoreId, IsInput = false },
+                new { Definition = PropertyDefinitions.K2InternalTermStoreName, IsInput = true },
+                new { Definition = PropertyDefinitions.K2InternalTermSetName, IsInput = true },
+                new { Definition = PropertyDefinitions.K2InternalTermId, IsInput = true },
+                new { Definition = PropertyDefinitions.K2InternalTermSetId, IsInput = false },
+                new { Definition = PropertyDefinitions.K2InternalLabel, IsInput = true },
+                new { Definition = PropertyDefinitions.K2InternalDefaultTerm, IsInput = true },
+                new { Definition = PropertyDefinitions.K2InternalHasChildTerms, IsInput = true },
+                new { Definition = PropertyDefinitions.K2InternalParentTermId, IsInput = false },
+                new { Definition = PropertyDefinitions.K2InternalParentTermLabel, IsInput = false },
+                new { Definition = PropertyDefinitions.K2InternalPath, IsInput = false },
+            };
+
             // The method is registered under the name "GetAllChildTermsInTermSet", while its
             // display name comes from the GetTermsInTermSet resource. MethodType.List marks it as
             // a method that returns multiple rows.
@@ -39,29 +58,15 @@
                 },
             };
 
-            // There are six inputs: term store name, term set name, term id, label, default term
-            // and has-child flag. TermStoreId, TermSetId, the parent fields and Path are not
-            // inputs and appear only among the returns.
-            getAllTermsInTermSetMethod.AddInputProperty(PropertyDefinitions.K2InternalTermStoreName);
-            getAllTermsInTermSetMethod.AddInputProperty(PropertyDefinitions.K2InternalTermSetName);
-            getAllTermsInTermSetMethod.AddInputProperty(PropertyDefinitions.K2InternalTermId);
-            getAllTermsInTermSetMethod.AddInputProperty(PropertyDefinitions.K2InternalLabel);
-            getAllTermsInTermSetMethod.AddInputProperty(PropertyDefinitions.K2InternalDefaultTerm);
-            getAllTermsInTermSetMethod.AddInputProperty(PropertyDefinitions.K2InternalHasChildTerms);
+            foreach (var termProperty in termProperties.Where(p => p.IsInput))
+            {
+                getAllTermsInTermSetMethod.AddInputProperty(termProperty.Definition);
+            }
 
-            // The return list repeats all six inputs and adds TermStoreId, TermSetId,
-            // ParentTermId, ParentTermLabel and Path, eleven properties in all.
-            getAllTermsInTermSetMethod.AddReturnProperty(PropertyDefinitions.K2InternalTermStoreId);
-            getAllTermsInTermSetMethod.AddReturnProperty(PropertyDefinitions.K2InternalTermStoreName);
-            getAllTermsInTermSetMethod.AddReturnProperty(PropertyDefinitions.K2InternalTermSetName);
-            getAllTermsInTermSetMethod.AddReturnProperty(PropertyDefinitions.K2InternalTermId);
-            getAllTermsInTermSetMethod.AddReturnProperty(PropertyDefinitions.K2InternalTermSetId);
-            getAllTermsInTermSetMethod.AddReturnProperty(PropertyDefinitions.K2InternalLabel);
-            getAllTermsInTermSetMethod.AddReturnProperty(PropertyDefinitions.K2InternalDefaultTerm);
-            getAllTermsInTermSetMethod.AddReturnProperty(PropertyDefinitions.K2InternalHasChildTerms);
-            getAllTermsInTermSetMethod.AddReturnProperty(PropertyDefinitions.K2InternalParentTermId);
-            getAllTermsInTermSetMethod.AddReturnProperty(PropertyDefinitions.K2InternalParentTermLabel);
-            getAllTermsInTermSetMethod.AddReturnProperty(PropertyDefinitions.K2InternalPath);
+            foreach (var termProperty in termProperties)
+            {
+                getAllTermsInTermSetMethod.AddReturnProperty(termProperty.Definition);
+            }
 
             return getAllTermsInTermSetMethod;
         }
